A layout audit can check lines with the caret for every paragraph or for none. After changing one table or a few body paragraphs, a caller still has to wait for the whole document to be read. Let a caller limit the caret check to chosen paragraphs, with easy ways to choose a range of body paragraphs or particular tables. Paragraphs left out should keep their saved lines and say why, and such a report must not claim that the whole document was verified. Progress for any partial read should count only the paragraphs being read. Existing calls should get the same reports.

Run has one switch for caret reading, the verify argument. When it is true, the present code calls Read with a predicate that always answers true, so every paragraph with a known place in the document is visited. When it is false, nothing is visited and the report rests on the lines stored in the copy. There is no middle ground, although the reading step underneath already takes a which predicate and simply passes an item through when the predicate says no.

That gap matters because the caret path talks to the word processor for each paragraph, so its cost grows with the document. Someone who has just adjusted one table wants to know whether that table now breaks differently, and the other few hundred paragraphs are only waiting time. The capability is almost there; it just stops at an internal method, and the public entry point hard-codes the answer.

So I let Run accept an optional which, with the same meaning as in Read: the index of a paragraph in the model. I put it last and default it to null, meaning everything. The program has a caller that passes only the first five arguments by position, and that call compiles and behaves as it does now. I considered a time budget instead, stopping after so many seconds, but then the paragraphs that get checked would depend on the speed of the machine, and the one the user cares about might be the one that is missed.

A bare index predicate is flexible but unfriendly, since callers think in terms of body paragraph numbers and table numbers. I therefore add two small builders. BodyParagraphs takes an inclusive range over BodyIndex and leaves out cell paragraphs; TableParagraphs takes one or more table numbers. Anyone who needs a mixture can write a lambda over the two. Both depend on telling a cell paragraph from a body paragraph, and Items makes exactly that test inline today. I move it into IsCellParagraph and use it in both places, so a selection can never disagree with the way the items were built.

The delicate part is what the report says. Today Verified is just verify and TextsFromModel is its negation. If I kept that for a partial read, a report with two checked paragraphs out of five would announce itself as verified. I compute whole, which is true only when verify is on and nothing was left out, and derive both flags from it. This errs on the cautious side: a partial report has some lines read by caret, yet it says it is not verified as a whole. The item notes carry the finer detail.

Each paragraph left out gets a note saying that it was not chosen and has only saved lines. If an item already has a note, for instance because its list could not be found, I keep that one, since it describes a problem that choosing the paragraph would not cure. The summary counts an item as unread when ComList is null or Note is present. For a partial run that count is made after the notes are attached, so the paragraphs left out fall into it without a new condition. I only add a comment there so that the wider meaning is recorded.

Take a model with five paragraphs: body 0, body 1, two cells of table 0, then body 2. Under the present lines, Run with verify true offers all five to the caret, sets Verified to true, and labels the timing as plain caret reading. With which built by TableParagraphs(model, 0), picked becomes false, false, true, true, false and left is 3. Only indexes 2 and 3 are read, Verified is false, TextsFromModel is true, and the timing text carries 2/5 in its label.

With BodyParagraphs(model, 1, 2) on the same model, indexes 1 and 4 are chosen and the cells between them are not, even though they sit between those paragraphs in model order. If which is omitted, every entry of picked is true, left is 0, whole equals verify, no note is added, and the timing label is the same string as now. If verify is false, the predicate is never asked, because the verify test comes first, and the label stays the one for saved lines.

Read has a weakness that this would expose. Its total counts every item with a ComList and never asks which, so a partial read measures progress against paragraphs it will skip. In the table example that means a total of 5 when only 2 are read. I settle the choice up front in an array and count that, giving a total of 2. The program already has a caller that rereads only the paragraphs touching one page, and its progress becomes honest too. The predicate is still asked at most once per item.

A few edge cases are worth stating. A selection that matches nothing, such as a range whose last is below its first, reads no paragraph and yields a report in which everything is noted as left out; I prefer that to an exception, since the report says plainly what happened. A selection that happens to cover every paragraph counts as whole, so it gives the same flags as passing nothing. A chosen paragraph whose place is unknown is still not read, and whole does not turn false because of it, which matches how a full run treats it today.

The outline is still built when asked for, and here I have one thing to check. Paragraphs left out probably carry no page number, because the saved lines do not know their page. An unverified run already hands such items to the outline step, so it most likely copes, but a mixture of known and unknown pages deserves a look. Callers that want only the check can pass outline as false.

Tests should pin the compatible path first: no which, with verify both true and false, giving the same flags, notes and timing label as before. Then a partial run should show which items were read, that the others keep their saved lines with the note, that an existing note survives, and that Verified is false. The builders need cases for both ends of the range, for cells lying inside it, and for several tables at once. Finally, a partial Read with a progress listener should end with Done equal to Total.

@@ -31,10 +31,15 @@
     /// 쪽 배치를 읽는다. cellLists는 (표, 칸) → 한글 목록(list) 번호이고, 없으면 양식 구조(snapshot)나
     /// 표 순서로 찾는다. verify면 줄마다 캐럿으로 읽고, 아니면 사본에 저장된 줄만 쓴다(쪽은 뒤에 쪽 글·
     /// 정확한 쪽으로 채운다). outline이면 쪽윤곽까지 만든다. 캐럿은 원래 자리로 돌린다.
+    /// which는 캐럿으로 읽을 문단(모델의 문단 순번)을 고르며, 없으면 모두 읽는다. verify가 아니면 쓰지 않는다.
+    /// 고르지 않은 문단은 저장된 줄을 두고 Note에 까닭을 남기며, 그런 문단이 하나라도 있으면 보고서의
+    /// Verified는 false, TextsFromModel은 true다. 고르는 데에는 <see cref="BodyParagraphs"/>와
+    /// <see cref="TableParagraphs"/>를 쓸 수 있다.
     /// </summary>
     public static LayoutAuditReport Run(object hwp, string document, HwpxLayoutModel model,
         OriginalFormSnapshot? snapshot, long snapshotMs,
-        IReadOnlyDictionary<(int Body, int Cells), int>? cellLists = null, bool verify = true, bool outline = true)
+        IReadOnlyDictionary<(int Body, int Cells), int>? cellLists = null, bool verify = true, bool outline = true,
+        Func<int, bool>? which = null)
     {
         var clock = Stopwatch.StartNew();
         LayoutCom.GetPos(hwp, out int list0, out int para0, out int pos0);
@@ -43,13 +48,20 @@
             var lists = cellLists ?? Lists(hwp, model, snapshot);
             var items = Items(model, lists);
             int pageCount = LayoutCom.PageCount(hwp);
-            if (verify) items = Read(hwp, model, items, _ => true);
+            bool[] picked = items.Select((_, i) => verify && (which is null || which(i))).ToArray();
+            int left = picked.Count(chosen => !chosen);
+            if (verify) items = WithLeftOutNotes(Read(hwp, model, items, i => picked[i]), picked);
+            // 고른 문단만 읽었으면 문서 전체를 확인한 것이 아니다.
+            bool whole = verify && left == 0;
+            string how = !verify ? "저장된 줄"
+                : whole ? "캐럿으로 줄 읽기"
+                : $"캐럿으로 줄 읽기(고른 문단 {picked.Length - left}/{picked.Length})";
             var report = Summary(document, model, items, snapshotMs, clock.ElapsedMilliseconds) with
             {
-                Verified = verify,
-                TextsFromModel = !verify,
+                Verified = whole,
+                TextsFromModel = !whole,
                 HancomPageCount = pageCount,
-                Timings = $"{(verify ? "캐럿으로 줄 읽기" : "저장된 줄")} {clock.ElapsedMilliseconds} ms",
+                Timings = $"{how} {clock.ElapsedMilliseconds} ms",
             };
             return outline ? WithOutline(report, model, pageCount) : report;
         }
@@ -58,6 +70,30 @@
             try { LayoutCom.SetPos(hwp, list0, para0, pos0); } catch { /* 문서가 바뀌어 옛 자리가 없다 */ }
         }
     }
+
+    /// <summary>
+    /// <see cref="Run"/>의 which로 쓸 선택: 본문 문단 first부터 last까지(last도 넣는다).
+    /// 번호는 항목의 "본문 N"과 같다. 그 사이에 있는 표의 칸 문단은 넣지 않는다.
+    /// </summary>
+    public static Func<int, bool> BodyParagraphs(HwpxLayoutModel model, int first, int last)
+        => i => !IsCellParagraph(model.Paragraphs[i])
+            && model.Paragraphs[i].BodyIndex >= first && model.Paragraphs[i].BodyIndex <= last;
+
+    /// <summary>
+    /// <see cref="Run"/>의 which로 쓸 선택: 주어진 표들의 칸 문단. 번호는 항목의 "표 N 칸 …"과 같다.
+    /// </summary>
+    public static Func<int, bool> TableParagraphs(HwpxLayoutModel model, params int[] tables)
+        => i => IsCellParagraph(model.Paragraphs[i])
+            && model.Paragraphs[i].TableIndex is int table && tables.Contains(table);
+
+    /// <summary>표의 칸에 든 문단인지. 아니면 본문 문단이다.</summary>
+    static bool IsCellParagraph(HwpxLayoutParagraph p) => p.TableIndex is int && p.CellIndex is int;
+
+    /// <summary>고르지 않아 캐럿으로 읽지 않은 항목에 그 까닭을 남긴다. 이미 까닭이 있으면 그대로 둔다.</summary>
+    static List<LayoutAuditParagraph> WithLeftOutNotes(List<LayoutAuditParagraph> items, bool[] picked)
+        => items.Select((item, i) => picked[i] || item.Note is not null
+            ? item
+            : item with { Note = "고르지 않아 저장된 줄만" }).ToList();
 
     /// <summary>
     /// 캐럿이 놓인 화면 줄 하나를 읽어 lines의 (목록, 문단) 칸에 더한다(같은 시작의 줄은 한 번만).
@@ -160,7 +196,7 @@
         var items = new List<LayoutAuditParagraph>(model.Paragraphs.Count);
         foreach (var p in model.Paragraphs)
         {
-            bool inCell = p.TableIndex is int && p.CellIndex is int;
+            bool inCell = IsCellParagraph(p);
             int? list = inCell ? lists.TryGetValue((p.TableIndex!.Value, p.CellIndex!.Value), out int l) ? l : null : 0;
             int? para = inCell ? p.Index : p.BodyIndex;
             string? cell = inCell && p.Row is int row && p.Col is int col ? Address(row, col) : null;
@@ -201,12 +237,14 @@
         List<LayoutAuditParagraph> items, Func<int, bool> which)
     {
         var result = new List<LayoutAuditParagraph>(items.Count);
-        int total = items.Count(i => i.ComList is int);
+        // 읽을 항목을 먼저 정해, 진행의 전체 수가 실제로 읽을 문단 수와 맞게 한다.
+        bool[] chosen = items.Select((item, i) => item.ComList is int && item.ComParagraph is int && which(i)).ToArray();
+        int total = chosen.Count(c => c);
         int done = 0;
         for (int i = 0; i < items.Count; i++)
         {
             var item = items[i];
-            if (item.ComList is not int list || item.ComParagraph is not int para || !which(i))
+            if (!chosen[i] || item.ComList is not int list || item.ComParagraph is not int para)
             {
                 result.Add(item);
                 continue;
@@ -262,6 +300,7 @@
                 Mm(g.Left), Mm(g.Right), Mm(g.Top), Mm(g.Bottom), Mm(g.TextWidth))).ToList(),
             model.Tables.Count, items.Count, items.Sum(i => i.LineCount),
             items.Count(i => i.MatchesSaved == true), items.Count(i => i.MatchesSaved == false),
+            // 목록을 모르거나, 읽지 못했거나, 고르지 않아 저장된 줄만 있는 문단.
             items.Count(i => i.ComList is null || i.Note is not null),
             snapshotMs, comMs, items);
 
